Difference blending is the natural way to compare two renderings, since matching areas should turn black. Today every tiny deviation shows through. Even identical light pixels are left at 1 instead of 0, so matching areas never become cleanly black and real differences are hard to pick out. Let whoever creates the difference blender state how far apart two colour channels may be, from 0 to 255, and still count as equal. Values outside that range should be refused. Partly covered pixels should be judged by their colour, not their coverage. Without a stated tolerance, or with 0, results must stay exactly as they are.

The blender computes each colour channel as source plus destination minus twice the smaller of the two alpha-weighted products, `src0 * dstA` and `dst0 * srcA`. That is the usual difference formula for colours already multiplied by their alpha: what remains is the part of each colour outside the overlap, plus the absolute difference inside it. For painting a page this is right. For comparing two renderings it is too literal, because there is no way to say that a small deviation means nothing.

The rounding makes this worse. The doubled product gets 0xff added and is then shifted right by eight, which stands in for a division by 255. That works for a single product of two bytes, but a doubled product can be large enough for the shift to fall one short. Take opaque pixels with 200 in both source and destination. The doubled product is 102000, adding 255 gives 102255, and the shift yields 399. The channel becomes 200 + 200 - 399, which is 1. Identical colours do not cancel.

A near match behaves alike. With source 200 and destination 198, both opaque, the smaller product is 50490, twice that plus 255 is 101235, and the shift gives 395. The result is 3, although the inputs differ by 2. Someone reading such a comparison sees faint noise over areas that are the same for every practical purpose.

I could correct the rounding outright, but that changes the output of the ordinary blend mode for every document, and the need here is a choice, not a new default. The two renderers that hold a blender at index 10 both create it with no arguments, so the parameterless constructor has to keep its meaning. I chain it to a new constructor with a tolerance of 0, and at 0 the arithmetic is the same expression as now, including its off-by-one.

For a non-zero tolerance I need to define what dropping a difference means. The sum of source and destination contains both weighted products once the uncovered parts are set aside. Subtracting twice the smaller one leaves the difference; subtracting each of them once leaves nothing of the overlap. So the tolerant case needs only a different amount to subtract, and the uncovered parts survive untouched. That is better than forcing the channel to zero, which would also erase colour where one of the layers is partly transparent.

I round the two products separately instead of adding them first. Adding first would bring back the same shortfall: for 200 and 200 the sum is again 102000 and the result again 1. Rounded separately, 51000 + 255 shifted gives 200 for each side, and the channel becomes exactly 0. It is also safe for the cast to byte, since a byte times a byte alpha, with 0xff added and shifted, never exceeds the byte itself. Neither subtraction can therefore take more than its own channel holds.

The comparison needs care about coverage. The header comment says source colours and alpha are scaled by the mask, so on an antialiased edge the weighted products shrink with the coverage, and so does their difference. Checking the raw difference against tolerance times 255 would forgive far larger colour deviations on edges than in solid areas. I compare the difference times 255 with the tolerance times both alphas instead, which amounts to comparing the colours with their alphas divided out, without any division.

An example shows why that matters. Take a source channel scaled to 50 with alpha 64 over an opaque destination of 190, and a tolerance of 4. The underlying colours are about 199 and 190, so they should count as different. The products are 12750 and 12160, which are 590 apart. A plain limit of 4 * 255, or 1020, would swallow that. With the alphas taken into account, 590 * 255 is 150450 against 4 * 64 * 255, which is 65280, so the difference is kept.

At very low coverage a scaled channel carries a rounding error that is large relative to its alpha, so an equal colour may miss the tolerance there. I accept that: the channel then falls back to the present formula, and the overlap weighs so little that at most a level or so remains. The integers stay comfortably in range too, as 255 * 255 * 255 is about 16.6 million. If the destination is fully transparent and its colour is zero, both products are zero and either branch subtracts nothing.

The int and byte variants repeat the same three channel expressions, and a tolerance written into each would mean six copies of a condition that is easy to get subtly wrong. I put the amount to subtract into one private method, `Overlap`, and both variants call it per channel. The worked example that now sits beside the int arithmetic moves with the formula it explains. The alpha union is not a difference and keeps its own line.

I decide per channel, not per pixel, because the blend itself treats the channels independently and a channel that matches should go dark even when its neighbour does not. The range check belongs in the constructor: a negative value has no meaning, and 255 already spans the whole channel range, so anything outside 0 to 255 throws `ArgumentOutOfRangeException`. The value is fixed at construction, so it cannot change halfway through a run of pixels.

Tests should pin the default first: opaque 200 over 200 gives 1, and 200 over 100 gives 100, both without a tolerance and with 0. With a tolerance of 4, 200 over 200 and 200 over 198 both give 0, while 200 over 100 still gives 100, because the larger difference takes the old expression. The partly covered case above should come out the same as it does at 0. Each of these is worth running through both the int and the byte variant, together with constructor checks at -1, 0, 255 and 256.

@@ -3,14 +3,37 @@
  * ints with alpha in the top byte and for four-byte pixels with alpha last. Pixels with a zero
  * mask byte are skipped, source colours and alpha are scaled by the mask, and pixels whose scaled
  * alpha is zero are left alone. Each channel becomes the sum of source and destination minus twice
- * the smaller alpha-weighted channel, and alpha becomes the union of both.
+ * the smaller alpha-weighted channel, and alpha becomes the union of both. With a tolerance set,
+ * channels whose colours differ by no more than it count as equal, and their overlap turns black.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
     internal class DifferenceBlender : Blender
     {
+        // Largest colour difference per channel that still counts as equal; 0 turns this off.
+        private readonly int tolerance;
+
         public DifferenceBlender()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a blender that treats nearly equal channels as equal, for comparing renderings.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference between two channels, with their alphas divided out, that is dropped
+        /// from the result, from 0 to 255. With 0 the plain difference blend is applied.
+        /// </param>
+        public DifferenceBlender(int tolerance)
+        {
+            if (tolerance < 0 || tolerance > 255)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "Tolerance must be between 0 and 255.");
+            }
+
+            this.tolerance = tolerance;
         }
 
         internal override void Blend(int[] destination, int destinationOffset, int count,
@@ -44,16 +67,11 @@
                             dst1 = (byte) ((destination[destinationOffset + index] >> 8) & 0xff);
                             dst2 = (byte) (destination[destinationOffset + index] & 0xff);
                             // No separate uncovered-part terms appear here, because src0 + dst0
-                            // equals those parts plus both alpha-weighted channels. Subtracting 2
-                            // * min(src0 * dstA, dst0 * srcA) / 255 leaves the difference. With
-                            // both alphas 255, src0 = 200 and dst0 = 100: 2 * 25500 + 255 = 51255,
-                            // which shifts to 200, and 200 + 100 - 200 = 100.
-                            dst0 = (byte) (src0 + dst0 -
-                                        (((2 * System.Math.Min(src0 * dstA, dst0 * srcA)) + 0xff) >> 0x8));
-                            dst1 = (byte) (src1 + dst1 -
-                                        (((2 * System.Math.Min(src1 * dstA, dst1 * srcA)) + 0xff) >> 0x8));
-                            dst2 = (byte) (src2 + dst2 -
-                                        (((2 * System.Math.Min(src2 * dstA, dst2 * srcA)) + 0xff) >> 0x8));
+                            // equals those parts plus both alpha-weighted channels. Overlap gives
+                            // the share of the weighted channels that has to come off again.
+                            dst0 = (byte) (src0 + dst0 - Overlap(src0, srcA, dst0, dstA));
+                            dst1 = (byte) (src1 + dst1 - Overlap(src1, srcA, dst1, dstA));
+                            dst2 = (byte) (src2 + dst2 - Overlap(src2, srcA, dst2, dstA));
                             // Alpha union srcA + dstA - srcA * dstA / 255, with round-up; for srcA
                             // = dstA = 128 this is 192.
                             dstA = (byte) (srcA + dstA - ((srcA * dstA + 0xff) >> 0x8));
@@ -64,6 +82,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the amount to subtract from the sum of a source and a destination channel.
+        /// </summary>
+        private int Overlap(int src, int srcA, int dst, int dstA)
+        {
+            var weightedSrc = src * dstA;
+            var weightedDst = dst * srcA;
+            // Both sides carry the factor srcA * dstA, so the colours are compared independently of
+            // coverage. Taking off both weighted channels leaves only the uncovered parts. They are
+            // rounded one by one, because the shift falls one short for large sums.
+            if (this.tolerance > 0 &&
+                System.Math.Abs(weightedSrc - weightedDst) * 0xff <= this.tolerance * srcA * dstA)
+            {
+                return ((weightedSrc + 0xff) >> 0x8) + ((weightedDst + 0xff) >> 0x8);
+            }
+
+            // Subtracting 2 * min(src * dstA, dst * srcA) / 255 leaves the difference. With both
+            // alphas 255, src = 200 and dst = 100: 2 * 25500 + 255 = 51255, which shifts to 200,
+            // and 200 + 100 - 200 = 100.
+            return ((2 * System.Math.Min(weightedSrc, weightedDst)) + 0xff) >> 0x8;
         }
 
         /// <summary>
@@ -100,12 +140,9 @@
                             dstA = destination[destinationOffset + 4 * index + 3];
                             // Each result is cast to byte, keeping only the low eight bits of the
                             // computed value.
-                            dst0 = (byte) (src0 + dst0 -
-                                        (((2 * System.Math.Min(src0 * dstA, dst0 * srcA)) + 0xff) >> 0x8));
-                            dst1 = (byte) (src1 + dst1 -
-                                        (((2 * System.Math.Min(src1 * dstA, dst1 * srcA)) + 0xff) >> 0x8));
-                            dst2 = (byte) (src2 + dst2 -
-                                        (((2 * System.Math.Min(src2 * dstA, dst2 * srcA)) + 0xff) >> 0x8));
+                            dst0 = (byte) (src0 + dst0 - Overlap(src0, srcA, dst0, dstA));
+                            dst1 = (byte) (src1 + dst1 - Overlap(src1, srcA, dst1, dstA));
+                            dst2 = (byte) (src2 + dst2 - Overlap(src2, srcA, dst2, dstA));
                             dstA = (byte) (srcA + dstA - ((srcA * dstA + 0xff) >> 0x8));
                             destination[destinationOffset + 4 * index] = dst0;
                             destination[destinationOffset + 4 * index + 1] = dst1;
